Moving a file key to a new vault key, or into another container, means unwrapping it to a raw byte array in the caller's hands and wrapping it again. Every caller then has to remember to zero that array afterwards. Nothing checks the new key before the old seal is opened, so a key on the wrong curve only fails deep in the key agreement, after the file key is already decrypted. Rotating a vault key also needs a way to tell which seals already belong to the new key. Vault seals should offer both in one step.

VaultSeal does two things. Wrap takes a vault's SubjectPublicKeyInfo, makes a fresh ephemeral P-256 pair, derives a key-encryption key through HKDF salted with the container id, and encrypts the file key with AES-GCM. The associated data is the label "flock-seal" followed by the container id. Unwrap reverses this. It rebuilds the recipient from the seal's stored public point plus the caller's private scalar, derives the same key, and decrypts. Any CryptographicException on that path becomes a CorruptContainerException. A seal is bound to one public key and one container id. That is deliberate: the class comments say a seal copied into another container fails to unwrap.

That binding is why moving a seal is clumsy. Elsewhere in the program a file key is resealed by calling Unwrap, holding the plain file key, then calling Wrap with header.Seal.PublicKey and header.ContainerId. Every such site repeats the pattern, and each has to zero the file key itself. Rotating a vault to a fresh key pair from NewKeyPair would need the same dance once per file, plus the old scalar, with the raw key passing through caller code each time.

There is also no early check on the new key. Wrap hands any SubjectPublicKeyInfo to ImportSubjectPublicKeyInfo. A well-formed P-384 key imports fine, and the mismatch then probably surfaces only when the ephemeral P-256 key tries DeriveRawSecretAgreement against it. In an unwrap-then-wrap sequence, that happens after the old seal is already opened.

I want one call that takes the existing seal, the scalar that opens it and its container id, plus an optional new public key and an optional new container id. It returns a fresh seal and never exposes the file key. A null new key keeps seal.PublicKey, and a null new container keeps the old id. Passing both null still yields a valid seal with a new ephemeral key and nonce, which is harmless. The body is simply Unwrap followed by Wrap, with the file key zeroed in a finally. Going through the public methods keeps Unwrap's exact exceptions and messages. A wrong scalar, a wrong container id or a tampered seal still raises CorruptContainerException with "This vault's seal does not match its key. The file may have been altered." An unknown algorithm still gets the "newer version" message first.

I considered adding a parameter to Wrap instead, or teaching Unwrap to return a resealed record. Both would change signatures that several callers in FileLocker and VaultStore rely on today. A separate method leaves Wrap and Unwrap exactly as they are, and every existing call keeps compiling and behaving the same.

When a new public key is given, it is imported and checked before Unwrap runs. I check the named curve by comparing the curve OID from ExportParameters(false) with ECCurve.NamedCurves.nistP256. KeySize alone would also accept other 256-bit curves, and a key with explicit curve parameters has no OID, so it is rejected too. A mismatch throws CryptographicException with "The new vault key is not an ECDH P-256 key.". A malformed key already throws CryptographicException from the import, so Rewrap reports a bad target with the same exception type that Wrap gives for unparsable input. When the new key is null, no check is needed: the target is the seal's own key, and Unwrap imports it anyway.

Both the target check and the existing imports need the same few lines to create an ECDiffieHellman and load a SubjectPublicKeyInfo into it. I am pulling that into a small private helper that disposes the half-built object if the import throws. Wrap and Unwrap will use it as well, so all three import the same way. Behaviour there does not change. Unwrap's imports stay inside its try, so a bad stored key still becomes CorruptContainerException. Wrap still lets the import's CryptographicException through.

For rotation, a caller walking many seals needs to know which ones already point at the new key. That avoids opening and resealing them a second time after an interrupted run. A small predicate compares seal.PublicKey with a given key. I use CryptographicOperations.FixedTimeEquals, from the class the code already relies on for zeroing, so it needs no new import. It returns false when the lengths differ, so a truncated or foreign key simply reports "not sealed to this key".

An example: take a seal made for key K in container A with a 16-byte id. Its associated data is the 10-byte label plus those 16 bytes, 26 bytes in all. Today, putting it into container B means Unwrap(seal, scalar, A) returns the file key to the caller, and Wrap(K, fileKey, B) produces the new seal. With the new call, Rewrap(seal, scalar, A, null, B) returns a seal with public key K whose salt and associated data use B. Unwrap(newSeal, scalar, B) gives back the original file key. Unwrap(newSeal, scalar, A) throws CorruptContainerException. A second example: passing a P-384 key as the new key currently fails somewhere after the old seal is opened. With Rewrap it throws CryptographicException with the P-256 message, and Unwrap is never reached.

Tests should check several things. A round trip to a new key pair from NewKeyPair unwraps with the new scalar and fails with the old one. A container move unwraps only under the new id. The helper returns true for the new key and false for the old one after rotation. A P-384 target is rejected before Unwrap runs: pass it together with a deliberately wrong scalar and expect the curve error, not CorruptContainerException. A seal with an unknown algorithm still reports the newer-version message through Rewrap. The class remarks also need a sentence about moving seals, since they currently describe only sealing with the public key.

@@ -5,7 +5,8 @@
 /// <summary>Wraps file keys to a vault's ECDH P-256 public key.</summary>
 /// <remarks>
 /// Only the public key is needed to wrap, so a file key can be sealed when a file is added without
-/// anyone's password on hand at that moment.
+/// anyone's password on hand at that moment. A seal can also be moved to another vault key or into
+/// another container in one step, so rotating a vault's key never hands file keys to the caller.
 /// </remarks>
 public static class VaultSeal
 {
@@ -31,8 +32,7 @@
     /// <remarks>The ephemeral key pair this generates is thrown away right after — only its public half is kept.</remarks>
     public static SealRecord Wrap(byte[] publicKey, byte[] fileKey, byte[] containerId)
     {
-        using var recipient = ECDiffieHellman.Create();
-        recipient.ImportSubjectPublicKeyInfo(publicKey, out _);
+        using var recipient = ImportPublic(publicKey);
         using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var kek = Kek(ephemeral, recipient.PublicKey, containerId);
         try
@@ -64,8 +64,7 @@
             throw new CorruptContainerException("This vault was sealed by a newer version of Files Lock.");
         try
         {
-            using var recipient = ECDiffieHellman.Create();
-            recipient.ImportSubjectPublicKeyInfo(seal.PublicKey, out _);
+            using var recipient = ImportPublic(seal.PublicKey);
             // The public point comes from the seal's stored key, so the private scalar must belong to
             // that key.
             using var me = ECDiffieHellman.Create(new ECParameters
@@ -73,8 +72,7 @@
                 Curve = ECCurve.NamedCurves.nistP256,
                 Q = recipient.ExportParameters(false).Q, D = privateScalar
             });
-            using var theirs = ECDiffieHellman.Create();
-            theirs.ImportSubjectPublicKeyInfo(seal.EphemeralPublicKey, out _);
+            using var theirs = ImportPublic(seal.EphemeralPublicKey);
             var kek = Kek(me, theirs.PublicKey, containerId);
             try
             {
@@ -90,6 +88,32 @@
         catch (CryptographicException) { throw new CorruptContainerException("This vault's seal does not match its key. The file may have been altered."); }
     }
 
+    /// <summary>Whether <paramref name="seal"/> was made for <paramref name="publicKey"/>.</summary>
+    /// <remarks>Lets a key rotation skip seals it has already moved to the new key.</remarks>
+    public static bool IsSealedTo(SealRecord seal, byte[] publicKey) =>
+        CryptographicOperations.FixedTimeEquals(seal.PublicKey, publicKey);
+
+    /// <summary>Seals the file key held in <paramref name="seal"/> again, for another vault key, another container, or both.</summary>
+    /// <remarks>
+    /// A null <paramref name="newPublicKey"/> keeps the seal's own key and a null
+    /// <paramref name="newContainerId"/> keeps <paramref name="containerId"/>. The file key never leaves
+    /// this method and is zeroed once the new seal is made. The new key is checked before anything is
+    /// unwrapped, so a key on the wrong curve fails without opening the old seal.
+    /// </remarks>
+    public static SealRecord Rewrap(SealRecord seal, byte[] privateScalar, byte[] containerId,
+        byte[]? newPublicKey = null, byte[]? newContainerId = null)
+    {
+        if (newPublicKey is not null)
+        {
+            using var target = ImportPublic(newPublicKey);
+            if (!IsP256(target))
+                throw new CryptographicException("The new vault key is not an ECDH P-256 key.");
+        }
+        var fileKey = Unwrap(seal, privateScalar, containerId);
+        try { return Wrap(newPublicKey ?? seal.PublicKey, fileKey, newContainerId ?? containerId); }
+        finally { CryptographicOperations.ZeroMemory(fileKey); }
+    }
+
     static byte[] Kek(ECDiffieHellman mine, ECDiffieHellmanPublicKey theirs, byte[] containerId)
     {
         // The raw shared secret is only ever used through HKDF and is zeroed once the key is
@@ -99,6 +123,16 @@
         finally { CryptographicOperations.ZeroMemory(shared); }
     }
 
+    static ECDiffieHellman ImportPublic(byte[] subjectPublicKeyInfo)
+    {
+        var key = ECDiffieHellman.Create();
+        try { key.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo, out _); return key; }
+        catch { key.Dispose(); throw; }
+    }
+
+    static bool IsP256(ECDiffieHellman key) =>
+        key.ExportParameters(false).Curve.Oid?.Value == ECCurve.NamedCurves.nistP256.Oid.Value;
+
     static byte[] Aad(byte[] containerId)
     {
         var label = "flock-seal"u8.ToArray();
